The mixer controls in the sound player do not respect each other. Muting music and then applying a temporary music level, as happens when a card pack opens, makes music audible again. Restoring the level afterwards also lifts the mute. Unmuting during a temporary level drops that level and jumps back to the starting volume. The same last-call-wins behaviour applies to the sfx, ambience and 3D channels. A player's mute choice must always win until it is lifted, and temporary levels must survive mute toggles. Callers should also be able to ask whether each channel is muted.

Today the player keeps four floats, musicVolume, ambienceVolume, sfxVolume and sfx3DVolume, which Awake fills from the exposed mixer parameters. Every public mixer method then writes one parameter directly. MuteMusic writes MutedVolume or the captured musicVolume. SetMusicVolume writes whatever it is given, and RestoreMusicVolume writes musicVolume back. None of these methods knows what the others did, so whichever call came last decides what the mixer holds.

That is a real problem for music, because two kinds of caller touch it. The manager applies the player's mute preference through MuteMusic(true). It also ducks music with SetMusicVolume(CardPackVolume) and later undoes that with RestoreMusicVolume. Suppose Awake captured 0 for music and CardPackVolume is -10. A player who muted music sees the mixer go to -80, then -10 when the card pack opens, then 0 when it closes. Music becomes audible against the player's choice and stays that way. The reverse order is wrong too. SetMusicVolume(-10) followed by MuteMusic(true) and MuteMusic(false) leaves the mixer at 0, so the ducking is lost while the card pack is still open.

The cause is that the methods write the effective level but never store its parts. What the mixer should hold is a function of three things: the captured starting level, an optional temporary level, and a mute flag. I will keep those three per channel and always derive the written value from them. Muted means MutedVolume. Otherwise the temporary level is used if one is set, and the starting level if not. With that rule, the first sequence above gives -80, -80 and -80, and lifting the mute later gives 0. The second sequence gives -10, -80 and then -10 again.

I will put this state in a small private nested class that holds the mixer, the parameter name, the base level, the override and the mute flag, and that exposes mute, set-override and clear-override operations. Each operation recomputes and writes the value. A nested class fits because all four channels follow exactly the same rule. Four sets of parallel fields and four copies of the same conditional would drift apart. A nested class can also read the outer private constant MutedVolume, so the -80 value stays defined in one place.

Only music gets a temporary level through the public surface, because only SetMusicVolume and RestoreMusicVolume exist. The channel class supports an override for every channel, but I will not add new public setters for sfx, ambience or 3D, since nothing asks for them. Those three channels still benefit: their mute state becomes a stored fact the player can report, rather than something that exists only in the mixer.

I also want to add four small queries that return whether music, sfx, ambience or 3D is currently muted. The manager currently has to track mute preferences on its own, as its isSfxMuted field suggests. A settings screen or a test can then check the player directly. These queries are additive and change nothing for existing callers.

Initialization order needs thought. Today a mute call that arrives before SoundPlayer.Awake still works. It writes -80 or the uninitialized float, and it never throws. If I create the channel objects only in Awake, an early MuteSfx from another component's Awake would hit a null reference. To avoid that, I will create the channels lazily in one private method that every mixer method calls first, and Awake will call it too. If the first call is MuteMusic(true), the starting values are read from the mixer before the mute is written. That captures the real starting level rather than -80, which is at least as good as the current behaviour.

The starting values are read with GetFloat just as Awake does now. If a parameter is not exposed, GetFloat fails and leaves the value at its default, so the captured base level is 0. Today's code leaves the field at 0 in that case too, so restore behaviour for a misconfigured mixer does not change. Awake still writes nothing to the mixer, exactly as today, so the mixer's authored values are untouched until someone calls a mute or volume method.

One alternative the code suggests is to keep the four floats and add four bools, with an if in SetMusicVolume that skips the write while muted. That solves the first sequence but not the second. Unmuting would still need to know whether an override is active, and it would need the override's value. Once the override value and its presence are stored as well, we have the channel object in everything but name. So the class is the honest shape.

Another option is to switch mixer snapshots for muting. That would tie the behaviour to mixer assets I cannot change from here, and the scripts drive exposed parameters throughout. I stay with exposed parameters.

A few edge cases remain. Calling SetMusicVolume twice replaces the override, and one RestoreMusicVolume clears it. There is no stack, which matches the single-level behaviour today. Calling RestoreMusicVolume without an override just rewrites the current effective level. That is harmless, and it preserves today's result when not muted, because the mixer still ends at the captured base. MuteMusic(false) on a channel that was never muted writes the base level, just as today. Repeated MuteX(true) calls are idempotent. None of this touches the audio sources, the 3D pool, the ambience clones or the looping 3D cache.

The class summary says that all mute and restore calls write exposed mixer parameters. That stays true, but it no longer explains the important part, so I will reword it to describe how mute and temporary levels combine. The old comment in Awake about starting values moves into the documentation of the lazy setup method, where it is still accurate.

A test should pin down the two sequences above with a mixer whose music parameter starts at 0. First: mute, then set -10, then restore, with the parameter reading -80 after each step and 0 after unmuting. Second: set -10, mute, unmute, with the parameter reading -10 at the end and the music query reporting false. It should also check that a MuteSfx(true) issued before Awake records the original sfx level, so MuteSfx(false) restores it. Finally, it should check that each query follows its own channel without affecting the others.

For callers, the visible differences are intended ones. A muted channel stays silent through SetMusicVolume and RestoreMusicVolume. Unmuting during an active override returns to the override instead of the base. And the mute state can now be queried. All existing calls compile unchanged and keep their signatures.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// This owns the audio sources and the mixer. All mute and restore calls write exposed mixer
-	/// parameters.
+	/// parameters. Each parameter is derived from its starting level, an optional temporary level
+	/// and a mute flag, so a mute stays in force through temporary level changes, and a temporary
+	/// level survives being muted and unmuted.
 	/// </summary>
 	public class SoundPlayer : MonoBehaviour
 	{
@@ -37,10 +39,10 @@
 
 		private int currentIndexInPool;
 
-		private float musicVolume;
-		private float ambienceVolume;
-		private float sfxVolume;
-		private float sfx3DVolume;
+		private MixerChannel musicChannel;
+		private MixerChannel ambienceChannel;
+		private MixerChannel sfxChannel;
+		private MixerChannel sfx3DChannel;
 
 		private Dictionary<int, AudioSource> loopingSoundCache = new Dictionary<int, AudioSource>();
 
@@ -48,12 +50,31 @@
 
 		void Awake()
 		{
-			// The mixer's starting values are captured here, and unmuting or restoring returns to
-			// these rather than to a fixed level.
-			mixer.GetFloat(MusicVolumeParamName, out musicVolume);
-			mixer.GetFloat(AmbienceVolumeParamName, out ambienceVolume);
-			mixer.GetFloat(SfxVolumeParamName, out sfxVolume);
-			mixer.GetFloat(Sfx3DVolumeParamName, out sfx3DVolume);
+			EnsureChannels();
+		}
+
+		/// <summary>
+		/// Creates the channel state on first use. The mixer's starting values are captured here,
+		/// and unmuting or restoring returns to these rather than to a fixed level. Other objects
+		/// may call the mute methods before Awake runs, so every mixer method goes through here,
+		/// and the starting values are read before anything is written.
+		/// </summary>
+		private void EnsureChannels ()
+		{
+			if (musicChannel != null)
+			{
+				return;
+			}
+
+			musicChannel = new MixerChannel(mixer, MusicVolumeParamName);
+			ambienceChannel = new MixerChannel(mixer, AmbienceVolumeParamName);
+			sfxChannel = new MixerChannel(mixer, SfxVolumeParamName);
+			sfx3DChannel = new MixerChannel(mixer, Sfx3DVolumeParamName);
+
+			musicChannel.CaptureBaseVolume();
+			ambienceChannel.CaptureBaseVolume();
+			sfxChannel.CaptureBaseVolume();
+			sfx3DChannel.CaptureBaseVolume();
 		}
 
 		public void PlaySoundFX (AudioClip clip, float volumeScale)
@@ -179,34 +200,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a temporary music level. While music is muted the level is only remembered, and it
+		/// takes effect once music is unmuted.
+		/// </summary>
 		public void SetMusicVolume (float volume)
 		{
-			mixer.SetFloat(MusicVolumeParamName, volume);
-		}
-
+			EnsureChannels();
+			musicChannel.SetOverride(volume);
+		}
+
+		/// <summary>
+		/// Drops the temporary music level and returns to the starting level, unless music is
+		/// muted, in which case it stays silent.
+		/// </summary>
 		public void RestoreMusicVolume ()
 		{
-			mixer.SetFloat(MusicVolumeParamName, musicVolume);
+			EnsureChannels();
+			musicChannel.ClearOverride();
 		}
 
 		public void MuteMusic (bool mute)
 		{
-			mixer.SetFloat(MusicVolumeParamName, mute ? MutedVolume : musicVolume);
+			EnsureChannels();
+			musicChannel.SetMuted(mute);
 		}
 
 		public void MuteSfx (bool mute)
 		{
-			mixer.SetFloat(SfxVolumeParamName, mute ? MutedVolume : sfxVolume);
+			EnsureChannels();
+			sfxChannel.SetMuted(mute);
 		}
 
 		public void MuteAmbience (bool mute)
 		{
-			mixer.SetFloat(AmbienceVolumeParamName, mute ? MutedVolume : ambienceVolume);
+			EnsureChannels();
+			ambienceChannel.SetMuted(mute);
 		}
 
 		public void Mute3D (bool mute)
 		{
-			mixer.SetFloat(Sfx3DVolumeParamName, mute ? MutedVolume : sfx3DVolume);
+			EnsureChannels();
+			sfx3DChannel.SetMuted(mute);
+		}
+
+		public bool IsMusicMuted ()
+		{
+			EnsureChannels();
+			return musicChannel.IsMuted;
+		}
+
+		public bool IsSfxMuted ()
+		{
+			EnsureChannels();
+			return sfxChannel.IsMuted;
+		}
+
+		public bool IsAmbienceMuted ()
+		{
+			EnsureChannels();
+			return ambienceChannel.IsMuted;
+		}
+
+		public bool Is3DMuted ()
+		{
+			EnsureChannels();
+			return sfx3DChannel.IsMuted;
 		}
 
 		public AudioSource AddSfxObject (bool is3D)
@@ -248,5 +307,69 @@
 			source.Play();
 			return soundId;
 		}
+
+		/// <summary>
+		/// Tracks one exposed mixer parameter. The value written to the mixer is MutedVolume while
+		/// muted, otherwise the temporary level if one is set, otherwise the captured starting
+		/// level. Every change writes the derived value, so no call can undo another's intent.
+		/// </summary>
+		private class MixerChannel
+		{
+			private readonly AudioMixer mixer;
+			private readonly string paramName;
+			private float baseVolume;
+			private float overrideVolume;
+			private bool hasOverride;
+			private bool isMuted;
+
+			public MixerChannel (AudioMixer mixer, string paramName)
+			{
+				this.mixer = mixer;
+				this.paramName = paramName;
+			}
+
+			public bool IsMuted { get { return isMuted; } }
+
+			public float CurrentVolume
+			{
+				get
+				{
+					if (isMuted)
+					{
+						return MutedVolume;
+					}
+					return hasOverride ? overrideVolume : baseVolume;
+				}
+			}
+
+			public void CaptureBaseVolume ()
+			{
+				mixer.GetFloat(paramName, out baseVolume);
+			}
+
+			public void SetMuted (bool mute)
+			{
+				isMuted = mute;
+				Apply();
+			}
+
+			public void SetOverride (float volume)
+			{
+				overrideVolume = volume;
+				hasOverride = true;
+				Apply();
+			}
+
+			public void ClearOverride ()
+			{
+				hasOverride = false;
+				Apply();
+			}
+
+			private void Apply ()
+			{
+				mixer.SetFloat(paramName, CurrentVolume);
+			}
+		}
 	}
 }
